The chip tests check most paths with a single hand-picked setting. The outgoing byte is fully checked only for voltage 4 / mode 1. Read-back is checked only for 0x0D, a byte no test ever writes. Selecting by key is shown for one voltage key only. If the packing and the read-back decoding drift apart, or any other key maps wrongly, nothing fails.

Cover every voltage and mode key. Check the known bytes in both directions. Confirm that each setting written out comes back as the same selection, and that no two settings share a byte.

Today the selection test builds the lists and shows that key 6 selects item 6 of `BlankVoltage_ItemSourse`. It also shows that null keeps the old selection and key 9 clears it. For the mode list it checks only `Count` equal to 2 and that the default is item 0. The Smart set-up test only uses `Manual(4, 1)` and asserts that item 1 of the rebuilt mode list is picked. Nothing shows that key 0 survives the rebuild, or that any voltage key other than 6 picks its own item.

The package test builds `Manual(4, 1)` and checks everything for it: tag 0xA0, offset 0x18E, data `{ 0x0C }`, the block at 0x0200018E, and the byte kept in `CbbPublcDecodeParam` on the shared card. The second example, `Manual(5, 0)`, gets only its request `DataFour` checked against `{ 0x09 }`. Its block and card byte go unchecked. The Smart-only null result sits at the end of the same method, so a failure there hides behind the packing assertions, and the reverse is also true.

The read-back test writes 0x0D at 0x18E. It shows that no area, or an area of 0x1FF bytes, leaves voltage 4 / mode 0 alone, and that an area of 0x200 bytes moves the chip to voltage 5 / mode 1. So the write side is pinned at 0x0C and 0x09 and the read side at 0x0D, and the two sides never meet on the same byte. If the decoding in `AnalysisChipRelatedData` read the voltage from the wrong bits, the tests could still pass. The same goes for packing that put the mode bit somewhere the reader does not look. The chip's whole purpose is to write this byte to the scan board and read it back into the same selection, and that contract has no test.

I want the tests to cover the full key space and tie both directions together, without guessing values the file does not already fix. The known facts are three bytes: 0x0C for (4, 1), 0x09 for (5, 0), and 0x0D read as (5, 1). Everything else should come from the chip's own output. For the round trip I take the byte from `GetPackages`, feed it to read-back, and compare selections. That asserts no literal byte for the other thirteen settings, only that the chip agrees with itself.

Data-driven tests are the natural fit. The file already uses xUnit, so `[Theory]` with `InlineData` and `MemberData` needs no new dependency. The only new import is `System.Collections.Generic` for the member data type. A public static property that yields every pair of voltage key 0 to 7 and mode key 0 to 1 feeds the theories that must run over all sixteen settings. The two package examples and the three read-back bytes become `InlineData` rows.

The package test becomes a theory over (voltage, mode, packed) with rows (4, 1, 0x0C) and (5, 0, 0x09). Every row now checks the request tag, offset and data, the block address and data, and the card byte. That tightens the 0x09 case, which lacked those checks before. The comment that explains the bytes names both examples. The Smart-only null check moves to its own fact with its comment unchanged.

I keep the parameter as `int` and cast to `byte` where a byte is built or compared. That avoids relying on xUnit's conversion of integer literals into byte parameters. Comparing `(byte)packed` with `CbbPublcDecodeParam` compiles whether that field is a byte or a wider integer type, because byte widens implicitly. The `0x0200018E` and `0x18E` comparisons stay exactly as they are, so their inferred types do not change.

Three small helpers keep the new tests short. One pulls the single byte out of the single request package, reusing the same `Assert.Single` calls the file already makes. One builds a 0x200-byte area with the byte at 0x18E; the existing fact shows 0x200 is the size at which the byte starts being read. One runs `AnalysisChipRelatedData` against a local copy of the `card` field, as the existing read-back test does with `ref target`. That helper has to be an instance method because `card` is an instance field. The existing read-back fact about short areas stays as it is, because its point is the missing and too-short cases.

The new read-back theory has rows (0x0D, 5, 1), (0x0C, 4, 1) and (0x09, 5, 0). The first is today's case. The other two are the bytes the package theory pins, now read back. Each chip starts at `Manual(7 - voltage, 1 - mode)`. Because 7 - v never equals v for an integer and 1 - m never equals m, every row starts away from the expected setting. A read that does nothing therefore fails, where before it could have passed by accident. Take 0x0C as an example. At present no test reads it. With the new row the chip starts at voltage 3 / mode 0 and has to end at item 4 of the voltage list and item 1 of the mode list. The asserts use `Assert.Same` against the chip's own list items, like the selection test, rather than comparing keys only.

The round-trip theory runs over all sixteen settings. For (2, 0) it takes whatever byte `Manual(2, 0)` sends, reads it into a chip that starts at (5, 1), and expects items 2 and 0 to be selected. It then checks that this chip now sends the same byte it just accepted, which closes the loop from the read side back to the write side. A companion fact packs all sixteen settings and expects sixteen distinct bytes. Eight voltages and two modes need only four bits, so a faithful packing should never collide. If two settings did share a byte, read-back could not tell them apart. This fact states that reason directly rather than leaving it implied by sixteen separate round-trip failures.

The same sixteen pairs drive a selection theory. `Manual(voltage, mode)` must leave the chip on item `voltage` of the voltage list and item `mode` of the mode list. This widens the single key-6 check and adds the mode side, which was only seen at its default. Next to the mode `Count` check I add an assertion that the mode keys are 0 and 1 in order. The file already relies on this when it indexes the mode list by key in the Smart test and reads `EliminationMode.Key` as 0 or 1 after read-back. The Smart test becomes a theory over mode keys 0 and 1, asserting that the rebuilt list's item at that key is picked. Its comment changes from "picks key 1 again" to "picks the same key again" so that it stays true.

Shared state needs care. Every `GetPackages` call writes the card byte, and read-back goes through the same card singleton. Parallel runs are already disabled for the assembly. Each new test asserts on its own chip right after its own call. The package theory's card check comes right after that row's `GetPackages`, so bytes left by earlier rows or tests cannot leak into it. The language test and the decode table test keep using `Manual` unchanged.

Every existing assertion survives. The (4, 1) package checks become a theory row. The (5, 0) `DataFour` check becomes part of a fuller row. The 0x0D read becomes both a theory row and the unchanged fact. The key 6, null and key 9 selection checks stay in place. The file header comment gains a sentence saying that selection, packages and read-back also run as theories and that every setting is checked in a round trip, so it stays an accurate summary of what the tests cover.

@@ -2,7 +2,9 @@
  * Runs xUnit tests on DP32019ND through its public properties and the host interfaces it
  * implements. Each test sets the chip up by hand or through the Manual helper, then checks one
  * path: building and selecting list items, Smart set-up, the language switch, the outgoing
- * packages, read-back, or the decode RAM table. The plug-in writes to the shared receiver card
+ * packages, read-back, or the decode RAM table. Selection, packages and read-back also run as
+ * theories over the voltage and mode keys, and every setting is written out and read back to
+ * check that the packed byte survives the round trip. The plug-in writes to the shared receiver card
  * singleton and reads the static language texts, so the tests read their results from that same
  * card. Values left behind by one test can reach the next, which is why some tests reset fields
  * before they assert.
@@ -19,6 +21,7 @@
 using Nova.SILayer.HardwareWrapper;
 using PDLayer.Bin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -46,6 +49,44 @@
             chip.BlankVoltage = new KeyAndValue() { Key = voltage };
             chip.EliminationMode = new KeyAndValue() { Key = mode };
             return chip;
+        }
+
+        /// <summary>
+        /// Every pair of voltage key (0 to 7) and mode key (0 to 1), as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> AllSettings =>
+            from voltage in Enumerable.Range(0, 8)
+            from mode in Enumerable.Range(0, 2)
+            select new object[] { voltage, mode };
+
+        /// <summary>
+        /// Returns the single byte the chip sends in its single request package.
+        /// </summary>
+        private static byte PackedByte(DP32019ND chip)
+        {
+            var request = Assert.Single(((ICommunication2)chip).GetPackages<PackageRequest>());
+            return Assert.Single(request.DataFour);
+        }
+
+        /// <summary>
+        /// Builds a read-back area of 0x200 bytes, the size at which the chip starts reading, with
+        /// the packed byte at offset 0x18E.
+        /// </summary>
+        private static byte[] Area(int packed)
+        {
+            var data = new byte[0x200];
+            data[0x18E] = (byte)packed;
+            return data;
+        }
+
+        /// <summary>
+        /// Feeds the area to the chip's read-back against the shared card.
+        /// </summary>
+        private void ReadBack(DP32019ND chip, byte[] area)
+        {
+            IConvertChipReadDataFromScanBoard reader = chip;
+            var target = card;
+            reader.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam() { Address200Data = area }, ref target);
         }
 
         [Fact]
@@ -60,6 +101,8 @@
             Assert.Equal("1.75V", chip.BlankVoltage_ItemSourse[0].DispalyName);
             Assert.Equal("3.50V", chip.BlankVoltage_ItemSourse[7].DispalyName);
             Assert.Equal(2, chip.EliminationMode_ItemSourse.Count);
+            // The mode list holds keys 0 and 1 in that order.
+            Assert.Equal(Enumerable.Range(0, 2), chip.EliminationMode_ItemSourse.Select(x => x.Key));
             Assert.Equal("2.75V", chip.BlankVoltage.DispalyName);
             Assert.Same(chip.EliminationMode_ItemSourse[0], chip.EliminationMode);
 
@@ -74,19 +117,32 @@
             Assert.Null(chip.BlankVoltage);
         }
 
-        [Fact]
-        public void SmartSetUpRebuildsModesAndKeepsSelection()
-        {
-            var chip = Manual(4, 1);
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void ManualSetUpSelectsEveryKeyFromItsOwnList(int voltage, int mode)
+        {
+            var chip = Manual(voltage, mode);
+
+            // Each key picks the list item at the same position, not a new item carrying the key.
+            Assert.Same(chip.BlankVoltage_ItemSourse[voltage], chip.BlankVoltage);
+            Assert.Same(chip.EliminationMode_ItemSourse[mode], chip.EliminationMode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SmartSetUpRebuildsModesAndKeepsSelection(int mode)
+        {
+            var chip = Manual(4, mode);
             var voltages = chip.BlankVoltage_ItemSourse;
             var modes = chip.EliminationMode_ItemSourse;
 
             chip.InitParam(TransferState.Smart);
 
-            // Smart set-up builds a new mode list but picks key 1 again from it, and it leaves the
-            // voltage list instance untouched.
+            // Smart set-up builds a new mode list but picks the same key again from it, and it
+            // leaves the voltage list instance untouched.
             Assert.NotSame(modes, chip.EliminationMode_ItemSourse);
-            Assert.Same(chip.EliminationMode_ItemSourse[1], chip.EliminationMode);
+            Assert.Same(chip.EliminationMode_ItemSourse[mode], chip.EliminationMode);
             Assert.Same(voltages, chip.BlankVoltage_ItemSourse);
         }
 
@@ -112,26 +168,29 @@
             Assert.Same(chip.EliminationMode_ItemSourse[1], chip.EliminationMode);
         }
 
-        [Fact]
-        public void PackagesCarryThePackedParameterByte()
-        {
-            ICommunication2 chip = Manual(4, 1);
+        [Theory]
+        [InlineData(4, 1, 0x0C)]
+        [InlineData(5, 0, 0x09)]
+        public void PackagesCarryThePackedParameterByte(int voltage, int mode, int packed)
+        {
+            ICommunication2 chip = Manual(voltage, mode);
 
             var request = Assert.Single(chip.GetPackages<PackageRequest>());
-            // With voltage 4 and mode 1 the packed byte is 0x0C. It goes out as a request at tag
-            // 0xA0, offset 0x18E and as a block at 0x0200018E, which is the same offset above
-            // 0x02000000. The card also keeps the byte.
+            // With voltage 4 and mode 1 the packed byte is 0x0C, and with voltage 5 and mode 0 it
+            // is 0x09. It goes out as a request at tag 0xA0, offset 0x18E and as a block at
+            // 0x0200018E, which is the same offset above 0x02000000. The card also keeps the byte.
             Assert.Equal(0xA0, request.TagAddr);
             Assert.Equal(0x18E, request.Offset);
-            Assert.Equal(new byte[] { 0x0C }, request.DataFour);
+            Assert.Equal(new byte[] { (byte)packed }, request.DataFour);
             var block = Assert.Single(chip.GetPackages<Block>());
             Assert.Equal(0x0200018E, block.Address);
-            Assert.Equal(new byte[] { 0x0C }, block.Data);
-            Assert.Equal(0x0C, card.ConstData.DecodeParam.CbbPublcDecodeParam);
-
-            // With voltage 5 and mode 0 the packed byte is 0x09.
-            Assert.Equal(new byte[] { 0x09 }, Assert.Single(((ICommunication2)Manual(5, 0)).GetPackages<PackageRequest>()).DataFour);
-
+            Assert.Equal(new byte[] { (byte)packed }, block.Data);
+            Assert.Equal((byte)packed, card.ConstData.DecodeParam.CbbPublcDecodeParam);
+        }
+
+        [Fact]
+        public void SmartOnlySetUpReturnsNoPackages()
+        {
             var smartOnly = new DP32019ND();
             smartOnly.InitParam(TransferState.Smart);
             // A chip set up only in Smart mode returns null rather than a list, so callers must
@@ -162,6 +221,46 @@
             reader.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam() { Address200Data = data }, ref target);
             Assert.Equal(5, chip.BlankVoltage.Key);
             Assert.Equal(1, chip.EliminationMode.Key);
+        }
+
+        [Theory]
+        [InlineData(0x0D, 5, 1)]
+        [InlineData(0x0C, 4, 1)]
+        [InlineData(0x09, 5, 0)]
+        public void ReadBackDecodesKnownParameterBytes(int packed, int voltage, int mode)
+        {
+            // The chip starts on the opposite keys, so a read that changes nothing fails.
+            var chip = Manual(7 - voltage, 1 - mode);
+            ReadBack(chip, Area(packed));
+            Assert.Same(chip.BlankVoltage_ItemSourse[voltage], chip.BlankVoltage);
+            Assert.Same(chip.EliminationMode_ItemSourse[mode], chip.EliminationMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void PackedByteReadsBackToTheSameSelection(int voltage, int mode)
+        {
+            var packed = PackedByte(Manual(voltage, mode));
+
+            // Reading the byte into a chip on the opposite keys must land on the written setting.
+            var chip = Manual(7 - voltage, 1 - mode);
+            ReadBack(chip, Area(packed));
+            Assert.Same(chip.BlankVoltage_ItemSourse[voltage], chip.BlankVoltage);
+            Assert.Same(chip.EliminationMode_ItemSourse[mode], chip.EliminationMode);
+
+            // The byte that read-back accepted is also the one the chip now sends.
+            Assert.Equal(packed, PackedByte(chip));
+        }
+
+        [Fact]
+        public void EverySettingPacksToItsOwnByte()
+        {
+            var packed = AllSettings.Select(x => PackedByte(Manual((int)x[0], (int)x[1]))).ToList();
+
+            // Sixteen settings must give sixteen different bytes, or read-back could not tell
+            // them apart.
+            Assert.Equal(16, packed.Count);
+            Assert.Equal(16, packed.Distinct().Count());
         }
 
         [Fact]
